The analytics component counts ad exposure on every frame, whether or not anyone can see the ads. On desktop builds that keep running in the background, every frame spent behind another window adds to exposure. The first frame after returning from a pause also counts the time away. Games also have no way to stop counting while a full-screen menu or cutscene hides the billboards.

Exposure should count only while the application is running and focused. Focus loss should be allowed to count as visible where that is wanted. Game code should be able to suspend and resume counting, with nested calls.

Today `Update` does the same thing on every frame. It copies the account and device ids from `AccountManagerUnity.Instance` onto the server manager. Then it calls `MeasureAdsExposure(Time.deltaTime)`. Nothing in the component knows whether the application is paused, whether its window has focus, or whether the game has covered the ads. Exposure is counted in elapsed seconds, so any time the player cannot see the billboards still flows into the numbers.

Consider a desktop player that runs in the background at 60 frames per second. Each frame passes about 0.0167 seconds. If the player switches to another window for ten seconds, about ten seconds of exposure get attributed to every registered ad that is otherwise in view. On mobile, Update stops while the app is suspended. The first frame after coming back, however, has a delta that spans the gap, up to whatever cap Unity puts on `Time.deltaTime`, and that whole delta is counted as well.

The fix belongs in this component. It is the only place that decides when `MeasureAdsExposure` runs, and Unity already tells every MonoBehaviour about these state changes through `OnApplicationPause` and `OnApplicationFocus`. I track both in private booleans. `applicationFocused` starts as true, because focus is the normal state at startup and Unity may not call the focus hook before the first Update.

The game also needs its own switch. Billboards can remain registered and technically on screen while a pause menu or cutscene covers them. Unregistering every ad through `UnregisterAdObject` would work, but it throws away whatever per-ad state the server manager keeps, and each caller would have to remember which ads it removed. A suspension counter is simpler. `SuspendMeasurement` increments it, and `ResumeMeasurement` decrements it. Measurement stays off while the counter is above zero, so a menu opened over a cutscene does not switch counting back on when the menu closes. An unmatched resume leaves the counter at zero and only logs a warning instead of going negative. A negative counter would otherwise swallow the next real suspension.

Losing focus is not always the same as being invisible. A windowed desktop build that sits beside another application is still on screen. So I add a public inspector field, `measureWhileUnfocused`, next to the other configuration fields. When it is set, focus loss is ignored and only pausing or suspension stops the count. It defaults to false, because an unfocused window is usually not being looked at.

The three conditions come together in one read-only property, `IsMeasuring`. It returns false when the application is paused or the suspension count is above zero. Otherwise it returns the focus flag or-ed with `measureWhileUnfocused`. Keeping this in one property means Update and the state handlers cannot disagree. Game code can also read it, for example to show a debug overlay.

The stale-delta problem needs its own handling. When counting turns back on, the next `Time.deltaTime` still measures the interval since the previous rendered frame, and part of that interval fell inside the paused or suspended window. I therefore set `skipNextMeasurement` whenever the state goes from not measuring to measuring. Each handler records `IsMeasuring` before changing its flag and passes that value to a small helper. The helper sets the skip flag only on a real transition. A focus-gained callback that arrives at startup therefore does not drop the first frame, because counting was already active. The first measuring Update then clears the flag and returns without calling `MeasureAdsExposure`. Losing one frame, typically a few hundredths of a second, is a far smaller error than counting the gap.

Update keeps copying the account and device ids before it checks `IsMeasuring`. The existing comment says a new account id should reach the next measurement. If the copy moved behind the check, an account change during a pause would reach the server manager one frame late, or only through the skipped frame. The comment about `Time.deltaTime` stays beside the only remaining `MeasureAdsExposure` call. While not measuring, Update returns early, so the server manager probably also sends nothing in that time. I assume sending happens inside `MeasureAdsExposure`, which still has to be checked. If so, queued data waits until the player is back, which is acceptable.

Some edge cases are left as they are. Toggling `measureWhileUnfocused` at runtime while unfocused does not set the skip flag, so at most one frame of stale delta can slip through in that rare case. Registration is unchanged. `AdBillboard` keeps calling `AnalyticsManagerUnity.Instance.RegisterAdObject(this)` and `UnregisterAdObject(this)`, and ads registered during a suspension simply wait to be measured. `OnApplicationQuit` is untouched, and its comment remains true. The header comment currently says Update measures exposure on every frame, which will no longer hold, so it needs to describe the pause, focus and suspension rules.

Here is an example under the new rules. The game calls `SuspendMeasurement` twice, once for a cutscene and once for a menu, then calls `ResumeMeasurement` once. The counter is 1, and frames still count nothing. After the second resume the counter is 0, `IsMeasuring` turns true, and the skip flag is set. The next frame is dropped, and the frame after that passes its `Time.deltaTime` as before. Under the present lines, every one of those frames would have been counted in full.

A play-mode test should check several things. No `MeasureAdsExposure` call happens while `OnApplicationPause(true)` is in effect. With `measureWhileUnfocused` false, focus loss stops counting, and with it true, focus loss is ignored. Exactly one frame is dropped after each transition back to measuring, and none is dropped after a redundant focus-gained call. Nested suspensions need as many resumes as suspensions, and an extra resume leaves the counter at zero. Since the server manager is constructed internally, the test will probably observe it through a test double `IMeasuredAd` whose exposure callback records the deltas it receives.

@@ -2,7 +2,10 @@
  * Keeps one analytics component for the scene, built like the account singleton. Awake builds an
  * AnalyticsServerManager from the inspector fields, and ads are added and removed through
  * RegisterAdObject and UnregisterAdObject. Every frame, Update stamps the current account and
- * device ids on the manager and has it measure exposure over the time the frame took.
+ * device ids on the manager and, while measuring is active, has it measure exposure over the
+ * time the frame took. Measuring stops while the application is paused, while it lacks focus
+ * (unless measureWhileUnfocused is set) and while game code holds SuspendMeasurement. The
+ * first frame after measuring starts again is not counted, since its delta spans the gap.
  */
 using UnityEngine;
 using BelbeTia.AnalyticsServer;
@@ -23,7 +26,16 @@
         public string password = "";
         public string appId = "";
 
+        // When false, losing window focus stops exposure counting just as pausing does.
+        public bool measureWhileUnfocused = false;
+
         private AnalyticsServerManager analyticsServerManager = null;
+
+        private bool applicationPaused = false;
+        private bool applicationFocused = true;
+        private int suspendCount = 0;
+        // Set when measuring starts again, so the frame spanning the gap is not counted.
+        private bool skipNextMeasurement = false;
 
         private static AnalyticsManagerUnity _instance;
         public static AnalyticsManagerUnity Instance
@@ -64,6 +76,22 @@
         {
         }
 
+        /// <summary>
+        /// True while exposure is counted: the application is running, has focus (unless
+        /// measureWhileUnfocused is set) and no caller has suspended measurement.
+        /// </summary>
+        public bool IsMeasuring
+        {
+            get
+            {
+                if (applicationPaused || (suspendCount > 0))
+                {
+                    return false;
+                }
+                return applicationFocused || measureWhileUnfocused;
+            }
+        }
+
         void Awake()
         {
             Debug.Log("AnalyticsManagerUnity awake " + serverURL);
@@ -88,9 +116,41 @@
             // Reading Instance here also creates an unconfigured account object if none exists.
             analyticsServerManager.AccountId = AccountManagerUnity.Instance.AccountId;
             analyticsServerManager.DeviceId = AccountManagerUnity.Instance.DeviceId;
+            if (!IsMeasuring)
+            {
+                return;
+            }
+            if (skipNextMeasurement)
+            {
+                // This frame's delta still covers time spent paused, unfocused or suspended.
+                skipNextMeasurement = false;
+                return;
+            }
             // Time.deltaTime is the seconds since the last frame, so exposure is counted in
             // elapsed time rather than in frames.
             analyticsServerManager.MeasureAdsExposure(Time.deltaTime);
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            bool wasMeasuring = IsMeasuring;
+            applicationPaused = pauseStatus;
+            UpdateMeasuringState(wasMeasuring);
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            bool wasMeasuring = IsMeasuring;
+            applicationFocused = hasFocus;
+            UpdateMeasuringState(wasMeasuring);
+        }
+
+        private void UpdateMeasuringState(bool wasMeasuring)
+        {
+            if (!wasMeasuring && IsMeasuring)
+            {
+                skipNextMeasurement = true;
+            }
         }
 
         public virtual void OnApplicationQuit()
@@ -110,5 +170,26 @@
         {
             analyticsServerManager.UnRegisterMeasuredAd(adObject);
         }
+
+        /// <summary>
+        /// Stops counting exposure until a matching ResumeMeasurement call, for example while a
+        /// full-screen menu hides the ads. Calls nest.
+        /// </summary>
+        public void SuspendMeasurement()
+        {
+            suspendCount++;
+        }
+
+        public void ResumeMeasurement()
+        {
+            if (suspendCount == 0)
+            {
+                Debug.LogWarning("AnalyticsManagerUnity.ResumeMeasurement called without a matching SuspendMeasurement.");
+                return;
+            }
+            bool wasMeasuring = IsMeasuring;
+            suspendCount--;
+            UpdateMeasuringState(wasMeasuring);
+        }
     }
 }
